Callers can ask whether two grid ranges overlap, but not which cells they share, so anyone who needs the shared rectangle has to redo the corner arithmetic by hand. Let a range report its overlap with another, with a clear answer when there is none. Existing range results must stay the same.

Today a range answers whether it overlaps another with a yes or no, and `Except` then works out the shared rectangle privately: the larger of the two tops and lefts, the smaller of the two bottoms and rights. Those four values feed the bands and go no further. Selection code already combines the overlap test, `Union` and `Except`, so the missing operation is the shared area itself. A caller writing it by hand could easily use raw corners instead of normalized edges, or forget the disjoint case.

I put the arithmetic in a public `Intersection` method and let `Except` consume it, so there is one definition of the overlap. Leaving `Except` alone and adding a second copy would be a smaller change, but the two could drift apart. For disjoint ranges the method returns null. A default `GridRange` would be wrong there, because all zeros is the real cell (0,0), and applying max and min without the overlap test would give crossed corners that normalize into cells neither range shares.

Take (0,0)-(4,4) and (8,2)-(3,9), the second with its rows reversed. Callers now only learn that they overlap; with the new method they get (3,2)-(4,4). `Except` on the same pair gives (0,0)-(2,4) and (3,0)-(4,1) both before and after, since it reads the same four edges. Ranges such as (0,0)-(2,2) and (3,0)-(5,2) are neighbours without a common cell, because the bounds are inclusive, so the answer is null.

The result is built from normalized edges, so its corners are always in order and `Except` can deconstruct them straight into top, left, bottom and right. When nothing overlaps, `Except` still yields the range itself with its corners as given. Tests should pin down reversed corners, one range inside the other, a single shared cell, adjacent ranges giving null, the same answer with the operands swapped, and the unchanged order of the `Except` pieces.

@@ -26,6 +26,16 @@
         Top <= other.Bottom && Bottom >= other.Top &&
         Left <= other.Right && Right >= other.Left;
 
+    /// <summary>The cells shared by this range and <paramref name="other"/>, with the corners in
+    /// top-left, bottom-right order, or null when the two do not overlap. Neighbouring ranges
+    /// share no cell, so they give null as well.</summary>
+    public GridRange? Intersection(GridRange other)
+    {
+        if (!Intersects(other)) return null;
+        return new GridRange(Math.Max(Top, other.Top), Math.Max(Left, other.Left),
+            Math.Min(Bottom, other.Bottom), Math.Min(Right, other.Right));
+    }
+
     /// <summary>The smallest range that contains both this range and <paramref name="other"/>.
     /// Matches Excel's Range.Union semantics: the result is simply the bounding box, so any cells
     /// between the two arguments are included even when the inputs are disjoint.</summary>
@@ -39,12 +49,10 @@
     public IEnumerable<GridRange> Except(GridRange cut)
     {
         // With no overlap, the whole range comes back unchanged as the only piece.
-        if (!Intersects(cut)) { yield return this; yield break; }
-        // The overlap clipped to this range; the side pieces below use only its rows.
-        var top = Math.Max(Top, cut.Top);
-        var bottom = Math.Min(Bottom, cut.Bottom);
-        var left = Math.Max(Left, cut.Left);
-        var right = Math.Min(Right, cut.Right);
+        if (Intersection(cut) is not { } overlap) { yield return this; yield break; }
+        // The overlap clipped to this range; the side pieces below use only its rows. Its corners
+        // are already in order, so they serve directly as edges.
+        var (top, left, bottom, right) = overlap;
         // Top and bottom bands span the full width and the left and right bands only the overlap
         // rows, so no cell is yielded twice. For (0,0)-(9,9) minus (3,3)-(5,5): (0,0)-(2,9),
         // (6,0)-(9,9), (3,0)-(5,2), (3,6)-(5,9).
